The glyph tables are filled here, but nothing here turns a value into glyphs. Each caller has to pick the right colour table, split the text into characters and cope with keys or sprites that are missing. The tables already hold K, M, B and T glyphs, yet nothing produces abbreviated numbers like "12.3K", so every caller must do that itself. The image manager should turn a number or a string into an ordered row of glyph sprites for a chosen text colour. Large numbers should be shortened with those unit glyphs, and missing glyphs should show up predictably.

Today SetSprites makes five string-keyed glyph tables from one LoadAll of the text folder. ReadSprite_RWY gives rText, wText, yText and blText the same 41 keys: digits, a period, lowercase a to z and the uppercase K, M, B and T. ReadSprite_B gives bText only the numeric keys "0" through "11". The tables are exposed as raw dictionaries, so the class's job stops at loading. Callers pick a table by hand; FlyTextControl, for one, returns images.rText, images.yText and so on from its own code.

The gap is the step between a value and the sprites that draw it. The uppercase K, M, B and T keys exist for abbreviated amounts, since they sit apart from the lowercase letters. But the only way to use them now is for each caller to do the thousands arithmetic, choose a suffix and step through characters. Any caller doing that also meets two traps the tables set. A key can map to null when Array.Find misses, and bText has no period or letter keys at all, so a direct indexer read throws KeyNotFoundException. Both rules belong next to the code that causes them, not in every consumer.

I want three public operations on ImageManager. First, a way to name a colour instead of a property: a nested enum, TEXTCOLOR, with R, B, W, Y and BL, in the same all-caps style as ORBTYPE and ITEMID, plus GetTextTable to map it to the dictionary. Second, FormatNumber, which turns a long into the short text the glyph tables can draw. Third, GetTextSprites, which maps any string to a list of sprites for a colour, and a GetNumberSprites shorthand that chains the two.

I considered adding a Dictionary<TEXTCOLOR, Dictionary<string, Sprite>> filled in SetSprites in place of the switch. That means a sixth collection to keep in step with the five properties, and the properties must stay as they are because FlyTextControl reads them by name. A switch over the existing properties adds no state, and its default case throws ArgumentOutOfRangeException for a cast integer that is not a member, which is better than quietly returning some table.

For FormatNumber I use long, not double. Amounts in a tap game are whole numbers, and long avoids NaN, infinity and rounding in the division. The rule: below 1000 the value is written in full. Otherwise it is divided by 1000 while it is still at least 1000 and fewer than four suffixes are used. The remainder of the last division gives one decimal, truncated, and the matching entry of a private ABBREVIATIONS array, K, M, B, T, is appended. I truncate rather than round. Rounding 999950 would give "1000.0K", an awkward carry, while truncation never shows more than the value holds. A tenth of zero is dropped, so an exact million reads "1M" and not "1.0M".

Take 12345 as an example. Today no code path here produces anything for it; a caller would get "12345" from ToString and, looking that up per character, five digit glyphs. Under the new lines the loop runs once: whole becomes 12, the remainder 345, unit 1. The tenth is 3, so the text is "12.3K". In rText that maps to the sprites named "1_r", "2_r", "period_r", "3_r" and "kl_r".

A second example shows the truncation. For 1050000 the first pass leaves 1050 with remainder 0, and the second leaves 1 with remainder 50. The tenth is 50 / 100, which is 0, so the result is "1M", not "1.05M". At the top, long.MaxValue stops after four divisions with 9223372 and a remainder of 36, giving "9223372T", so the loop bound keeps the suffix index in range. Negative values are clamped to 0. No table has a minus glyph, and clamping also avoids negating long.MinValue. Integer ToString under the default format writes only digits for a non-negative value, and the period is added by hand, so culture settings cannot bring in a comma.

GetTextSprites returns one entry per character, in order. The entry is null when the table has no usable sprite, either because the key is absent or because it maps to null. Skipping such characters would shift every later glyph left and hide the problem. A null keeps positions aligned with the text, and callers already have to check for null sprites under the rule stated at the top of the file. I use TryGetValue, which sets the out value to null on a miss, so a missing key never throws.

Uppercase needs care because "B" and "b" are different keys. A character is looked up as it stands first, so "B" finds the billions glyph and FormatNumber's suffixes always resolve. Only if that fails does it try ToLowerInvariant, so "A" falls back to "a". A space or other symbol fails both and becomes null. Null or empty text returns an empty list, which is the natural row for nothing to draw.

bText is the odd table. Reading one character at a time reaches only its keys "0" through "9"; the "10" and "11" glyphs are single sprites under two-character keys that no character can hit. I leave those keys alone, since changing bText's keys could break whatever reads it now. The ReadSprite_B comment will say that those two must still be read from bText directly. With colour B, "12.3K" gives the glyphs for 1 and 2, then null for the period, the glyph for 3, and null for K. That is consistent with the table and honest about it.

Other things have to follow. The header comment describes what the class offers, so it gains a sentence about the new conversions. The comment in ReadSprite_RWY about the uppercase keys now explains that FormatNumber writes them and that GetTextSprites tries them before the lowercase fallback. The enum goes at the top of the class with a summary tying each member to its property, and the suffix array sits beside the glyph properties. The new methods go in their own region after the loading region, because they read the tables and do not fill them. No import is needed, since List and Dictionary come from System.Collections.Generic and ArgumentOutOfRangeException from System.

Nothing existing changes behaviour. SetSprites, the ReadSprite methods, the public properties and GetSprite_BG keep their code. FlyWeaponIcon and WeaponTabManager still index WeaponIcon with an id, and FlyTextControl still gets the same dictionaries. The only visible difference is the new nested type and the four public methods.

A test should pin FormatNumber at its edges: 0, 999, 1000 ("1K"), 1099 ("1K"), 1100 ("1.1K"), 12345 ("12.3K"), 1050000 ("1M"), long.MaxValue ("9223372T") and a negative input giving "0". For GetTextSprites, a table built from a stub sprite array should show that "Bb" gives two different sprites, that "A" resolves to the "a" glyph, and that a space or an unknown character gives null while the length still equals the text's. Colour B with "1.5" should give a digit, null, then a digit. An undefined TEXTCOLOR value passed to GetTextTable should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * then fills each one from sprites loaded by LoadAll, matching sprite names with Array.Find. A
  * name that matches no sprite still gets its key, with a null value, so callers must check the
  * sprite and not just the key. Battle backgrounds are the exception: GetSprite_BG loads one on
- * each call.
+ * each call. GetTextSprites and GetNumberSprites turn a string or a number into a row of glyph
+ * sprites for one text colour, abbreviating large numbers with the K, M, B and T glyphs.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,19 @@
 
 public class ImageManager : Singleton<ImageManager>
 {
+    /// <summary>
+    /// Selects one of the glyph tables. R, W, Y and BL map to rText, wText, yText and blText;
+    /// B maps to bText, which has digit glyphs only.
+    /// </summary>
+    public enum TEXTCOLOR
+    {
+        R,
+        B,
+        W,
+        Y,
+        BL,
+    }
+
     /// <summary>
     /// Glyph tables keyed by single-character strings. ReadSprite_RWY sets the full key set, and
     /// ReadSprite_B fills bText with a narrower one.
@@ -22,6 +36,10 @@
     public Dictionary<string, Sprite> wText { get; private set; }
     public Dictionary<string, Sprite> yText { get; private set; }
     public Dictionary<string, Sprite> blText { get; private set; }
+
+    // Unit suffixes for FormatNumber, one per power of 1000. Each is an uppercase key of the
+    // RWY tables.
+    private static readonly string[] ABBREVIATIONS = { "K", "M", "B", "T" };
 
     public Dictionary<int, Sprite> WeaponIcon { get; private set; }
     public Dictionary<int, Sprite> WeaponIconGray { get; private set; }
@@ -108,7 +126,8 @@
         Sprite tl = Array.Find(sprites, x => x.name.Equals("tl" + tail));
 
         // These uppercase keys are distinct from the lowercase letter keys, so "B" and "b" both
-        // exist in the table.
+        // exist in the table. FormatNumber writes them as unit suffixes, and GetTextSprites looks
+        // up an uppercase character as it stands before falling back to its lowercase key.
         dic.Add("K", kl);
         dic.Add("M", ml);
         dic.Add("B", bl);
@@ -118,7 +137,8 @@
     void ReadSprite_B(Sprite[] sprites)
     {
         // bText gets only twelve numeric keys, "0" through "11", from sprites named like "11_b".
-        // It has no period or letter keys.
+        // It has no period or letter keys. GetTextSprites reads one character at a time, so it
+        // reaches only "0" through "9" here; "10" and "11" must still be read from bText directly.
         for (int i = 0; i <= 11; i++)
         {
             Sprite sprite = Array.Find(sprites, x => x.name.Equals(i + "_b"));
@@ -216,6 +236,102 @@
 
     #endregion
 
+    #region 文字列からスプライトへの変換
+    /// <summary>
+    /// Returns the glyph table for color.
+    /// </summary>
+    public Dictionary<string, Sprite> GetTextTable(TEXTCOLOR color)
+    {
+        switch (color)
+        {
+            case TEXTCOLOR.R:
+                return rText;
+            case TEXTCOLOR.B:
+                return bText;
+            case TEXTCOLOR.W:
+                return wText;
+            case TEXTCOLOR.Y:
+                return yText;
+            case TEXTCOLOR.BL:
+                return blText;
+            default:
+                throw new ArgumentOutOfRangeException("color");
+        }
+    }
+
+    /// <summary>
+    /// Formats value for the glyph tables. Below 1000 it is written in full; otherwise it is
+    /// divided by 1000 up to four times, truncated to one decimal and given a unit suffix, so
+    /// 12345 becomes "12.3K" and 1000000 becomes "1M". A zero tenth is left out, and negative
+    /// values are treated as 0 because no table has a minus glyph.
+    /// </summary>
+    public string FormatNumber(long value)
+    {
+        if (value < 0)
+        {
+            value = 0;
+        }
+
+        long whole = value;
+        long rest = 0;
+        int unit = 0;
+        while (whole >= 1000 && unit < ABBREVIATIONS.Length)
+        {
+            rest = whole % 1000;
+            whole /= 1000;
+            unit++;
+        }
+
+        if (unit == 0)
+        {
+            return whole.ToString();
+        }
+
+        string text = whole.ToString();
+        long tenth = rest / 100;
+        if (tenth > 0)
+        {
+            text += "." + tenth.ToString();
+        }
+        return text + ABBREVIATIONS[unit - 1];
+    }
+
+    /// <summary>
+    /// Maps each character of text to its glyph in the table for color. The list has one entry
+    /// per character, in order, and the entry is null where the table has no sprite for it, so
+    /// callers can keep a gap. An uppercase character without its own key uses its lowercase key.
+    /// </summary>
+    public List<Sprite> GetTextSprites(string text, TEXTCOLOR color)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return sprites;
+        }
+
+        Dictionary<string, Sprite> table = GetTextTable(color);
+        foreach (char c in text)
+        {
+            string key = c.ToString();
+            Sprite sprite;
+            if (!table.TryGetValue(key, out sprite))
+            {
+                table.TryGetValue(key.ToLowerInvariant(), out sprite);
+            }
+            sprites.Add(sprite);
+        }
+        return sprites;
+    }
+
+    /// <summary>
+    /// Shorthand for GetTextSprites(FormatNumber(value), color).
+    /// </summary>
+    public List<Sprite> GetNumberSprites(long value, TEXTCOLOR color)
+    {
+        return GetTextSprites(FormatNumber(value), color);
+    }
+    #endregion
+
     public Sprite GetSprite_BG(int stage)
     {
         // Not cached. For stage 3, each call runs a Resources.Load of "TAP_UI/BG/battle_BG_03" and
